LogicalAndPhysicalDriveDiff only looks at drive letters when it names the drive that appeared since the mark. If a letter was taken at mark time by a device that is later unplugged, and the downloaded device then gets that same letter, no drive is reported at all. And if several new letters appear at once, it simply returns the first, even when that one sits on a disk that was already attached and another sits on a disk that is truly new. The diff should detect reused letters and favour drives on a newly attached physical disk.

Today GetPhysicalDriveDiff builds a fresh map of logical drive to physical drive. It then takes the first entry whose key is missing from LogicalAndPhysicalDriveMark. The physical drive stored in the mark is never consulted. The mark is only used as a set of letters, although it is built at the cost of asking the interop for every drive's physical drive.

That causes two failures, and both come from the same blind spot. The first is a reused letter. Say the mark holds C:\ on P0 and E:\ on P1, where E:\ is a stick that is removed before the target enumerates. The target then shows up as E:\ on P2. The current map is C:\ on P0 and E:\ on P2. Every key is in the mark, so the method returns "" for both outputs and the download has no drive to work with. The second is the wrong pick among several new letters. Say the mark is C:\ on P0, and afterwards Windows gives a letter to a hidden partition of the system disk, D:\ on P0, at the same moment the target appears as F:\ on P3. The map follows the order DriveInfo returns, so D:\ comes first, and the method answers D:\ and P0. Writing an image there would be the worst possible result.

The rule I want is this. A logical drive counts as appeared when its letter is not in the mark, or when its letter is in the mark but now lies on a different physical drive. Among the drives that appeared, I prefer one whose physical drive stands behind none of the marked drives, because that is what attaching a new device looks like. Only when no such drive exists do I fall back to the first drive that appeared. With that rule, the first example gives E:\ and P2, and the second gives F:\ and P3.

One alternative is to add a count check like the checkNumOfDrives flag on LogicalDriveDiff, and throw when more than one letter appears. That would turn the second example into an error instead of a correct answer, and it would do nothing for the reused letter. Another alternative is to compare only physical drives and ignore letters entirely. That breaks down when the new device's partition is mounted on a disk that was already marked, which the fallback still covers. The two-step rule keeps the old answer in every case the old code handled well.

To keep GetPhysicalDriveDiff readable, I put the two tests in small private static helpers. IsChanged uses TryGetValue on the mark and compares the physical drive strings. IsOnNewPhysicalDrive checks the physical drive against all values of the mark. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, because a device path that differs only in case is the same drive. The keys stay compared exactly as before, through the dictionary's own lookup, so a letter that was simply present at mark time and unchanged is still not reported.

Edge cases. If the mark was never set, the mark is an empty dictionary. Every drive then counts as changed and as being on a new physical drive, so the answer is the first entry of the map, the same as today. If nothing changed, both picks yield a default pair whose Key is null, and the outputs become "" as before. I keep the null-coalescing on Value as well, in case the interop ever returns null. Drives in drivesToIgnore never enter the current map, so they cannot be reported. They also never enter the mark, which means a device that reappears on an ignored letter still stays ignored. Drives whose interop lookup throws are still left out of both maps.

For callers, the signature of GetPhysicalDriveDiff, the out parameters and the currentMap they receive are all unchanged. LogicalAndPhysicalDriveMark is still read after the diff, and its contents are not touched. The only thing a caller notices is a different, better answer in the two situations above. LogicalDriveDiff has no physical drive information, so it stays as it is. The class summary has to mention the new meaning of "appeared", and the method gets a summary of its own so the preference order is written down.

A test should pin down five cases. A reused letter with a new physical drive is reported. A reused letter on the same physical drive is not reported. Two new letters, one on a marked disk and one on an unmarked disk, yield the one on the unmarked disk regardless of order. Two new letters on the same new disk yield the first in map order. And with an empty or missing mark, the first drive of the map comes back. Since Map reads the real drives, these cases are easiest to cover through the helpers with hand-built dictionaries, plus one run on a rig that attaches a device.

I also check that physical drive strings from the interop are stable between two calls for the same disk. If they were not, every marked drive would look remapped. That is probably the case, since they are derived from the device number, but it is worth confirming on hardware before relying on it.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Marks the logical drives there are now with their physical drives, and later names the
-    /// logical and physical drive that appeared since. Drives in drivesToIgnore (upper case, e.g.
-    /// "E:") are left out.
+    /// logical and physical drive that appeared since. A logical drive counts as appeared when its
+    /// letter is new, or when its letter was marked but now lies on another physical drive (the
+    /// letter was reused). Drives in drivesToIgnore (upper case, e.g. "E:") are left out.
     /// </summary>
     public class LogicalAndPhysicalDriveDiff
     {
@@ -66,18 +67,45 @@
             return map;
         }
 
+        /// <summary>
+        /// True when the logical drive was not in the mark, or was in it behind another physical drive.
+        /// </summary>
+        private static bool IsChanged(Dictionary<string, string> mark, KeyValuePair<string, string> drive)
+        {
+            string markedPhysicalDrive;
+            if (!mark.TryGetValue(drive.Key, out markedPhysicalDrive))
+                return true;
+            return !string.Equals(markedPhysicalDrive, drive.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SetLogicanAndPhysicalDriveMark()
         {
             LogicalAndPhysicalDriveMark = Map();
         }
 
+        /// <summary>
+        /// Names the logical drive, and its physical drive, that appeared since the mark, or "" for both
+        /// when none did. A drive on a physical drive that stood behind none of the marked drives is
+        /// preferred; otherwise the first drive that appeared is named.
+        /// </summary>
         public void GetPhysicalDriveDiff(out string logicalDrive, out string physicalDrive, out Dictionary<string, string> currentMap)
         {
             currentMap = Map();
             Dictionary<string, string> mark = LogicalAndPhysicalDriveMark ?? new Dictionary<string, string>();
-            KeyValuePair<string, string> found = currentMap.FirstOrDefault(d => !mark.ContainsKey(d.Key));
+            List<KeyValuePair<string, string>> changed = currentMap.Where(d => IsChanged(mark, d)).ToList();
+            KeyValuePair<string, string> found = changed.FirstOrDefault(d => IsOnNewPhysicalDrive(mark, d));
+            if (found.Key == null)
+                found = changed.FirstOrDefault();
             logicalDrive = found.Key ?? "";
             physicalDrive = found.Value ?? "";
         }
+
+        /// <summary>
+        /// True when the physical drive behind the logical drive stood behind none of the marked drives.
+        /// </summary>
+        private static bool IsOnNewPhysicalDrive(Dictionary<string, string> mark, KeyValuePair<string, string> drive)
+        {
+            return !mark.Values.Any(p => string.Equals(p, drive.Value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
